The point-in-polygon check gives a hard yes or no at the boundary. A measured position is always a little off, so someone standing just inside a site's edge can be reported as outside, and a caller has no way to allow for that. Let callers optionally say how far outside the polygon a point may lie and still count as in it, measured to the nearest part of the outline, in kilometres or miles. Existing calls that give no such allowance must keep the answers they get today, and polygons with fewer than three corners must still never match.

IsInPolygon takes a point and a polygon and answers by ray casting on latitude and longitude. It returns whatever the inside flag holds when the loop ends, so the result says nothing about how close a miss was. A point one metre past the edge and a point on another continent both give false. For surveyed coordinates that is fine, but a position from a device carries an error of several metres or more, and near an outline that error alone decides the answer.

The caller cannot easily make up for this. Enlarging the polygon beforehand is real geometry work, and comparing the distance to each corner misses the common case where the point sits beside the middle of a long side. The measure that matters is the distance to the nearest part of an edge, and the natural home for it is next to the inside test, which already has the point and the corners at hand.

I add two optional parameters to IsInPolygon: a tolerance that defaults to zero and a GeoDistanceUnit that defaults to Kms. The XPath function code calls this method with only a point and a polygon, and it also asks for distances in both miles and kilometres, so the defaults keep that call compiling and the unit follows a choice callers already make. A separate method would also work, but it would repeat the argument check and invite people to combine two answers by hand. I also don't want to read an accuracy off the point itself: the parameter is an ILatLng, and silently widening the area would change existing results.

The ray casting loop stays as it is. After it, if the point is inside or the tolerance is zero or less, the flag is returned exactly as now. Only a point found outside, with a positive tolerance, goes through a second pass over the edges, which pairs each corner with the previous one and starts from the last, so the closing side is measured too. The tolerance is converted to kilometres once, before that pass.

For the edge distance I project onto a flat plane centred on the point. A degree of latitude is KMS_PER_DEGREE, derived from the existing earth radius, and a degree of longitude is that times the cosine of the point's latitude. The nearest spot on the edge comes from projecting the origin onto it and clamping to the two ends. A full spherical cross-track distance would be heavier and would follow great circles, whereas the inside test treats sides as straight in latitude and longitude. The scale is exact at the point and drifts away from it, which suits small tolerances because any edge that passes is close by.

Take a square with corners at 0 and 1 degree in both directions, and a point at latitude 0.5, longitude 1.0001. Today the answer is false, and with no tolerance it remains false. One degree is about 111.195 km, so the point is about 0.0111 km from the eastern side. A tolerance of 0.02 km gives true and 0.01 km gives false. In miles, 0.007 is about 0.01127 km and gives true. The nearest corner is more than 55 km away, so a corner comparison would have failed here.

A few cases need care. A polygon whose last corner repeats the first has an edge of zero length; dividing by its squared length would give NaN, so that case uses the start corner directly. A negative tolerance behaves like zero and does not shrink the area. Longitudes are taken as they stand, so an outline across the 180 degree meridian gets no special treatment from the tolerance. The guard for fewer than three corners runs first, so no tolerance makes such a shape match.

Tests should pin the square example with no tolerance and with values on both sides of the real distance, in both units. They should also cover a point diagonally off a corner, where clamping matters, a point near the closing side, a polygon with a repeated closing corner, and a two-corner list with a large tolerance. A check at a high latitude such as 60 degrees would guard the cosine factor, since a longitude offset there is worth about half as many kilometres as at the equator.

@@ -15,6 +15,7 @@
     {
         const double EARTH_RADIUS_KMS = 6371.0088;
         const double KMS_PER_MILE = 1.609344;
+        const double KMS_PER_DEGREE = EARTH_RADIUS_KMS * Math.PI / 180.0;
 
         static readonly string[] CompassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
         static readonly char[] PositionSeparators = { ' ', '\t', '\r', '\n', ',' };
@@ -106,9 +107,11 @@
 
         /// <summary>
         /// Whether the point lies inside the polygon (ray casting on latitude and longitude). The
-        /// polygon needs three corners; it is closed automatically.
-        /// </summary>
-        public static bool IsInPolygon(ILatLng point, IReadOnlyList<ILatLng> polygon)
+        /// polygon needs three corners; it is closed automatically. With a tolerance above zero,
+        /// a point outside also counts when it is no further than that from the nearest edge.
+        /// </summary>
+        public static bool IsInPolygon(ILatLng point, IReadOnlyList<ILatLng> polygon,
+            double tolerance = 0, GeoDistanceUnit unit = GeoDistanceUnit.Kms)
         {
             if (point == null || polygon == null || polygon.Count < 3)
                 return false;
@@ -125,7 +128,17 @@
                 }
             }
 
-            return inside;
+            if (inside || tolerance <= 0)
+                return inside;
+
+            var toleranceKms = unit == GeoDistanceUnit.Miles ? tolerance * KMS_PER_MILE : tolerance;
+            for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+            {
+                if (DistanceToEdgeKms(point, polygon[j], polygon[i]) <= toleranceKms)
+                    return true;
+            }
+
+            return false;
         }
 
         public static double DegreeToRadian(double degrees)
@@ -207,6 +220,29 @@
             return truncated.ToString(format, SharedUtils.FormatCulture);
         }
 
+        /// <summary>
+        /// Distance in kilometres from the point to the nearest part of the edge, on a flat map
+        /// centred on the point. Accurate for short distances only.
+        /// </summary>
+        static double DistanceToEdgeKms(ILatLng point, ILatLng start, ILatLng end)
+        {
+            var kmsPerLonDegree = KMS_PER_DEGREE * Math.Cos(DegreeToRadian(point.Latitude));
+            var startX = (start.Longitude - point.Longitude) * kmsPerLonDegree;
+            var startY = (start.Latitude - point.Latitude) * KMS_PER_DEGREE;
+            var edgeX = (end.Longitude - start.Longitude) * kmsPerLonDegree;
+            var edgeY = (end.Latitude - start.Latitude) * KMS_PER_DEGREE;
+
+            // Share of the edge, from its start, at which it passes closest to the point
+            var lengthSquared = edgeX * edgeX + edgeY * edgeY;
+            var share = lengthSquared > 0
+                ? Math.Max(0, Math.Min(1, -(startX * edgeX + startY * edgeY) / lengthSquared))
+                : 0;
+
+            var x = startX + share * edgeX;
+            var y = startY + share * edgeY;
+            return Math.Sqrt(x * x + y * y);
+        }
+
         static string ToDegreesMinutesSeconds(double value, string hemisphere)
         {
             var abs = Math.Abs(value);
